The splash sequence always runs at full length. The logo holds for two seconds, fades at a fixed rate, and the title screen is not even considered until three seconds into the rig animation, although the next scene may be ready long before. Returning players have to sit through this on every launch.

Let the player tap or click to cut the splash short at any stage. The logo should still show for a brief minimum, and the title must still wait for the loaded scene. Make skipping on by default but possible to turn off per scene. Without a tap, the timing stays as it is.

The splash is driven entirely by fixed delays. Start schedules Logo0Fadeout two seconds ahead and kicks off the additive load of scene 1. Logo0Fadeout activates the rig, and Update then takes alpha off the logo and copy at 1 per second. Once the rig animation is playing, IsLoaded is scheduled for the first time three seconds later and every half second after that. Nothing in that chain looks at input, so the player has no influence on any of the delays.

For a logo that starts at an alpha of 1, that adds up to about two seconds of hold, one second of fade and three seconds of rig before the first check, so roughly six seconds even if the scene finishes loading in one. The last delay is the most wasteful, because the header says the object is only waiting for UiManager to exist. That wait is a real dependency and has to stay. The others are presentation, and a player who has seen them before should be able to shorten them.

I want one tap to count for the whole sequence instead of one tap per stage. So the tap is remembered in a flag, and each stage consults it: the hold ends early, the fade runs faster, and the polling begins without its three second lead. Asking for three taps to get through three short stages would feel like the first one had been ignored.

The obvious alternative is to jump straight to the title on a tap. That would be wrong whenever the scene is still loading, since the screen is added through UiManager. Going through the existing polling keeps that condition intact: a tap can only bring the first check forward, never bypass it. If the load is slow, the rig animation is playing in the meantime, which is better than an empty screen. Destroying the object is likewise left to the poll, so there is still a single way out of the splash.

The hold needs a floor. A tap in the very first moments would otherwise make the logo vanish almost before it has been seen, so I keep a minimum of half a second, adjustable in the inspector. An early tap is not thrown away; it waits for the minimum to pass. With a tap at 0.2 seconds, today nothing happens and the fade starts at 2.0. Afterwards the fade starts at about 0.5. When the hold is cut, the pending Logo0Fadeout call has to be cancelled, so that the rig is activated by one route only. If somebody sets the minimum above two seconds, the normal timer still fires first, so the value can never lengthen the splash.

For the fade I prefer speeding it up over hiding the textures outright, because a hard cut looks like a glitch. A rate of 4 per second clears an alpha of 1 in a quarter of a second. Taking a frame of 0.05 seconds at an alpha of 1, the present line gives 0.95; with a tap registered it gives 0.8, and without one it still gives 0.95. The comment beside that line states a rate of 1 per second as the only case, so it has to mention the faster one too. A tap halfway through a normal fade simply makes the remainder go faster.

A tap during the rig animation is a separate case, because the polling is already scheduled by then. The inactive logo tells me that this stage has been reached, and the schedule is replaced with one that starts immediately. The old repeat must be cancelled first, or two of them would run side by side. With a tap at four seconds in the example above, the first check moves from about six seconds to about four. If the tap lands on the frame in which the fade ends, it is read before the fade step, so the polling is set up without the delay from the start.

I react to the release of the button or finger and not to the press. A press could bring up the title while the finger is still down, and the release might then land on something in the new screen. Unity reports a touch as mouse button 0 by default, so one check probably covers phones and the editor alike.

Two side effects deserve a look. Skipping within half a second of the rig starting can end the splash before PlaySfx fires, which seems acceptable for someone who asked to leave. And the first check can now happen much earlier than before, so I still have to confirm that UiManager can accept a screen as soon as its instance exists; a slow load could probably already meet that moment today.

A test should pin down the untouched timings with no tap and with the option off, then a tap during the minimum, during the hold, during the fade and during the rig. It should also cover a tap while the scene is still loading, where the title must not appear until UiManager exists, and a second tap, which must change nothing.

@@ -2,6 +2,8 @@
  * Plays the splash sequence while scene 1 loads additively in the background. It sizes the logo
  * and copy textures, waits 2 seconds, then fades both out and plays the rig animation. After that
  * it polls every half second until UiManager exists, destroys itself and adds the GuiTitle screen.
+ * A tap or click shortens the wait, the fade and the delay before polling, but the title still
+ * waits for UiManager.
  */
 using UnityEngine;
 
@@ -10,6 +12,17 @@
 	public GameObject transformRig;
 	public GUITexture logo;
 	public GUITexture copy;
+	
+	// Lets the player tap or click to cut the splash short.
+	public bool tapToSkip = true;
+	// A tap never ends the logo hold before this many seconds have passed.
+	public float minLogoTime = 0.5f;
+	
+	// Alpha lost per second once the player has asked to skip.
+	private const float SkipFadeRate = 4.0f;
+	
+	private float logoShownAt = 0.0f;
+	private bool skipRequested = false;
 		
 	// Use this for initialization
 	void Start () {
@@ -42,9 +55,33 @@
 		transformRig.SetActive(false);
 		
 		
+		logoShownAt = Time.time;
 		Invoke("Logo0Fadeout" ,2.0f);
 		
 		Application.LoadLevelAdditiveAsync(1);
+	}
+	
+	// One tap counts for the whole sequence: it is remembered and every later stage runs shorter.
+	void HandleSkip() {
+		if (!tapToSkip) {
+			return;
+		}
+		
+		// React to the release, so that it cannot land on the title screen.
+		if (!skipRequested && Input.GetMouseButtonUp(0)) {
+			skipRequested = true;
+			
+			// The logo is gone, so the rig is already playing and only the polling is left.
+			if (!(logo as Component).gameObject.activeSelf) {
+				StartPolling(0.0f);
+			}
+		}
+		
+		// Still holding the logo: start the fade early, but not before the minimum time.
+		if (skipRequested && !transformRig.activeSelf && Time.time - logoShownAt >= minLogoTime) {
+			CancelInvoke("Logo0Fadeout");
+			Logo0Fadeout();
+		}
 	}
 	
 	void Logo0Fadeout() {
@@ -52,11 +89,13 @@
 	}
 	
 	void Update() {
+		HandleSkip();
+		
 		if (transformRig.activeSelf && (logo as Component).gameObject.activeSelf) {
 			Color c = logo.color;
-			c.a -= 1.0f * Time.deltaTime;
-			// Alpha drops by 1 per second; at zero the logo hides, so this branch and Logo1 run
-			// once.
+			c.a -= (skipRequested ? SkipFadeRate : 1.0f) * Time.deltaTime;
+			// Alpha drops by 1 per second, or by SkipFadeRate after a tap; at zero the logo hides,
+			// so this branch and Logo1 run once.
 			if (c.a <= 0.0f) {
 				(logo as Component).gameObject.SetActive(false);
 				(copy as Component).gameObject.SetActive(false);
@@ -73,7 +112,14 @@
 		transformRig.GetComponent<Animation>().Play();
 		Invoke("PlaySfx", 0.5f);
 		
-		InvokeRepeating("IsLoaded", 3.0f, 0.5f);
+		// A tap before this point drops the three second wait.
+		StartPolling(skipRequested ? 0.0f : 3.0f);
+	}
+	
+	// Runs IsLoaded every half second after the given delay, replacing any earlier schedule.
+	void StartPolling(float delay) {
+		CancelInvoke("IsLoaded");
+		InvokeRepeating("IsLoaded", delay, 0.5f);
 	}
 	
 	void PlaySfx() {
